When the company information lookup gives back null, a caller cannot know whether no record has been entered yet or the request failed. Callers need to be able to ask whether a record exists, with failure as a distinct answer. Existing lookups should keep their results.

GetCompanyInfoAsync reads the whole list and returns models.FirstOrDefault(). An empty list therefore gives null, and the comment above that line admits that a failed call gives null as well. That matters because the two cases call for opposite reactions: with no record it is reasonable to offer a form for the first one, while after a failure that offer could lead to a second record next to one that already exists.

I want a separate question with three answers, so I add HasCompanyInfoAsync returning bool?. True and false mean the list was read, and null means the answer is unknown, which fits the convention in the header comment that failures are logged and return null. Letting GetCompanyInfoAsync throw on failure, or return an empty model for an empty list, would also separate the cases, but both would change what current callers receive. The new method reads the same route with the same GetAllAsync call, so it asks nothing new of the server.

Take an empty list: GetCompanyInfoAsync returns null today and still does, while HasCompanyInfoAsync returns false. If the request throws, GetCompanyInfoAsync again returns null, and HasCompanyInfoAsync logs the exception and returns null rather than false. With two records the first still comes back from the lookup, and the new method says true. Should the rest service ever hand back a null list, Any() throws inside the try, so that also counts as unknown.

A caller that uses both methods makes two requests, and the data can change between them; I accept that for a simple existence check. The comment saying callers cannot tell the cases apart has to point to the new method, and the header should mention it. ICompanyInfoRestService probably needs a matching declaration before code that depends on the interface can use this, which still has to be checked. Tests should pin down true for a filled list, false for an empty one and null for a throwing rest service, plus the unchanged null from GetCompanyInfoAsync in the last two cases.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes company information records on the "CompanyInfo" route through the shared rest
  * service. Besides list, get-by-id, create and update, GetCompanyInfoAsync reads the full list and
- * keeps only its first item. Failures are logged and return null.
+ * keeps only its first item, and HasCompanyInfoAsync reads it to tell whether any record exists.
+ * Failures are logged and return null.
  */
 using Comet.Model.CompanyInfo;
 using Comet.RestServices.Interfaces;
@@ -79,14 +80,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any company information record exists: true or false when the list was read,
+    /// null when the call failed and the answer is unknown.
+    /// </summary>
+    public async Task<bool?> HasCompanyInfoAsync()
+    {
+        try
+        {
+            var models = await restService.GetAllAsync<CompanyInfoModel>(this.url);
+            return models.Any();
+        }
+        catch (Exception ex)
+        {
+            LogException(ex);
+            return null;
+        }
+    }
+
     public async Task<CompanyInfoModel> GetCompanyInfoAsync()
     {
         try
         {
             var models = await restService.GetAllAsync<CompanyInfoModel>(this.url);
             // Takes the first item in the order received. An empty list yields null from
-            // FirstOrDefault, the same value a failed call returns, so callers cannot tell the two
-            // apart.
+            // FirstOrDefault, the same value a failed call returns; HasCompanyInfoAsync tells the
+            // two apart.
             return models.FirstOrDefault();
         }
         catch (Exception ex)
